The mouse-drag tests cover only the simplest gesture. The drag-and-drop test looks at the handle once everything is over, so it cannot tell a window that follows the pointer from one that jumps on release. Nothing covers a press that misses the handle, or a second drag. The posable window test covers one leftward drag and accepts either turning direction. It sets vertical turning to be ignored without ever dragging vertically. Please cover these cases, keep every existing check, and make the gestures readable without repeating the bottom-up y conversion at each step.

The drag-and-drop test presses at (150,150), moves to (170,160), releases, moves on to (300,300), and only then looks at the handle. Its two final checks are good ones: the handle rests at (120,110) and `stops` is 1. But they describe the end state only. The test's own comment says a window follows the mouse while its button is held, and nothing in it looks at the handle while the button is held.

That matters because a handle that stayed at (100,100) during the hold and jumped to (120,110) on release would satisfy both checks. So would an `onStop` raised too early, as long as it came once. I want the test to look at three moments: after the press, during the hold, and after the release. The expected values follow from the numbers already there: (100,100) after the press, (120,110) with `stops` still 0 after the move, and (120,110) with `stops` at 1 at the end.

Two neighbouring cases are missing altogether. One is a press away from the handle. With the handle covering 100 to 200 on both axes, a press at (400,400) moved to (420,410) should leave it at (100,100) and raise no stop. Without that, a drag object that reacted to any press on the screen would pass the present test, since its only press lands inside the handle.

The other is a second drag. An implementation that remembered the handle's first position, or the first grip point, would behave properly once and then snap back. After the first drag leaves the handle at (120,110), I press at (200,190), which is inside the moved handle but at a different spot on it, and move to (170,250). The offset is (-30,+60), so the handle should land on (90,170) and `stops` should read 2. An implementation that still measured from (100,100) would give (70,160) instead, so the two outcomes are clearly apart.

The posable window test has the same kind of narrowness. It presses at (200,200), holds for ten steps, moves to x 150 and expects 90 degrees on a 200-wide window. It then takes the smaller of the angle and its complement, so 90 and 270 both count. I can understand that choice, because which way is positive is a convention the test does not want to fix. The side effect is that it says nothing about whether left and right differ at all.

I do not want to pin the sign, since nothing here tells me which one is intended. What I can pin is that dragging back undoes the turn. Drag 50 pixels left, release, then drag 50 pixels right from where the pointer ended. If direction is respected, the object is back at its starting angle. If it is ignored, the two quarters add up to 180. The convention stays free and the real property is still tested.

The distance is worth a second value too. With only a 50-pixel drag, a fixed quarter turn per drag would pass. A 25-pixel drag across the same 200-wide window is an eighth of the width, so it should give 45 degrees. Together with 50 pixels in either direction giving 90, that ties the turn to the distance travelled.

`IgnoreVerticalTurn` is set to true today, yet the pointer never leaves y 200, so the setting has no bearing on the result. Moving down by 50 pixels exercises it. For that case it is not enough to look at the y angle, because a vertical drag would most naturally tilt the object about x. So I compare both axes with their starting values. A window with `Turnable` off gets the same treatment: the 50-pixel drag that otherwise gives 90 degrees should give 0.

All of these share one arrangement and one gesture, and differ only in whether the window turns, the offset and the expected degrees. That fits an xUnit theory with inline data better than four near-copies of the test. The present case stays as the first row, (-50, 0) with 90 degrees, so the existing check survives. I measure against the angles read just before the press rather than against zero. For a fresh object that starts at 0 the two are the same, but the rows that expect no turn then say precisely that: nothing changed.

The gestures themselves are the awkward part. Each one is a run of `SetMousePosition`, `Step` and `SetMouseButton`, with `768 - y` written out at every point. Adding several more gestures in that style would bury the coordinates that matter. I would rather have three small helpers, for moving, pressing and releasing, that take y from the top as `TestScene.Click` does. The conversion then lives in one place, and the file's header comment, which points at the drag tests for it, has to point there instead.

The helpers take the number of steps explicitly, because the tests rely on different timings. The drag test steps two frames after the press and the posable test holds for ten, so that its press is older than a double click. Hiding a single default would either slow one or break the other. Pressing always moves first and advances one frame before the button goes down, which is what both tests already do. With that, the existing gestures keep their order and frame counts.

A double click could also interfere between two gestures in a row. The posable test treats ten steps as long enough for a press to age past one, so I let ten steps pass between the first release and the second press, in both tests that drag twice. In the posable test I also keep every pointer position inside the window being dragged, so that test does not depend on what happens when the pointer outruns it. That is a separate question and I leave it alone.

One thing I considered is sharing the arrangement for both kinds of window. The draggable handle is needed by three tests, so a small helper that makes it is worthwhile. The turntable is built in a single theory, so it stays inline, with only `Turnable` coming from the data. I still need a small function for the angle between two readings, because 350 and 10 degrees are 20 apart, not 340, and that comparison is now made three times.

The risk is that a new expectation exposes behaviour the widgets do not have, most likely in the mid-drag check, since I infer from the test's comment that the handle moves during the hold. If one fails, that is a finding about the widget rather than a reason to relax the check. No widget code needs to change for this, and the final assertions of the drag test stay exactly as they are.

@@ -4,7 +4,7 @@
  * XML layout in tests/Layouts or in code, adds them as top windows, advances frames with
  * `EngineHost.Step`, and checks sizes, positions, states and event counts. `TestScene.Click` takes
  * screen points with y measured from the top, while `EngineHost.SetMousePosition` takes y from the
- * bottom, hence the `768 - y` in the drag tests.
+ * bottom, hence the `768 - y` in `moveMouse`, which the drag tests go through.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +47,52 @@
 			top.Size = new Vector2i(width, height);
 			manager.addTopWindow(top);
 			return top;
+		}
+
+		/// <summary>
+		/// Moves the mouse to a point with y measured from the top, then advances the frames.
+		/// </summary>
+		static void moveMouse(int x, int y, int steps)
+		{
+			EngineHost.SetMousePosition(x, 768 - y);
+			EngineHost.Step(steps);
+		}
+
+		/// <summary>
+		/// Moves the mouse to a point, presses its button there and holds it for the frames.
+		/// </summary>
+		static void pressMouse(int x, int y, int steps)
+		{
+			moveMouse(x, y, 1);
+			EngineHost.SetMouseButton(0, true);
+			EngineHost.Step(steps);
+		}
+
+		static void releaseMouse(int steps)
+		{
+			EngineHost.SetMouseButton(0, false);
+			EngineHost.Step(steps);
+		}
+
+		/// <summary>
+		/// Makes a 100x100 button at (100,100) on a full screen window, for the tests to drag.
+		/// </summary>
+		cuiButton dragHandle()
+		{
+			cuiWindow screen = topWindow("Screen", 1024, 768);
+			cuiButton handle = cuiButton.makeButton(screen, "Drag", "Handle");
+			handle.Pos = new Vector2i(100, 100);
+			handle.Size = new Vector2i(100, 100);
+			return handle;
+		}
+
+		/// <summary>
+		/// The smaller angle between two headings in degrees, whichever way the turn went.
+		/// </summary>
+		static float turnBetween(float from, float to)
+		{
+			float turn = from < to ? to - from : from - to;
+			return Mathf.Min(turn, 360f - turn);
 		}
 
 		// Colour and textured windows from a layout; a graphic control picks its kind by path.
@@ -371,33 +417,69 @@
 		[Fact]
 		public void DragAndDropMovesWindowWithTheMouse()
 		{
-			cuiWindow screen = topWindow("Screen", 1024, 768);
-			cuiButton handle = cuiButton.makeButton(screen, "Drag", "Handle");
-			handle.Pos = new Vector2i(100, 100);
-			handle.Size = new Vector2i(100, 100);
+			cuiButton handle = dragHandle();
 			WindowDragNDrop drag = new WindowDragNDrop(handle);
 			int stops = 0;
 			drag.onStop += sender => stops++;
 			EngineHost.Step(2);
 
-			// Presses at (150,150) in top-down coordinates and moves by (+20,+10) while held, so
-			// the handle goes from (100,100) to (120,110).
-			EngineHost.SetMousePosition(150, 768 - 150);
-			EngineHost.Step();
-			EngineHost.SetMouseButton(0, true);
-			EngineHost.Step(2);
-			EngineHost.SetMousePosition(170, 768 - 160);
-			EngineHost.Step(2);
-			EngineHost.SetMouseButton(0, false);
-			EngineHost.Step(2);
+			// The press alone must not move the handle.
+			pressMouse(150, 150, 2);
+			Assert.Equal(new Vector2i(100, 100), handle.Pos);
+			// Moves by (+20,+10) while held, so the handle goes from (100,100) to (120,110), and
+			// does so before the button comes up.
+			moveMouse(170, 160, 2);
+			Assert.Equal(new Vector2i(120, 110), handle.Pos);
+			Assert.Equal(0, stops);
+			releaseMouse(2);
 			// This move comes after the release, so it must leave the handle where it stopped.
-			EngineHost.SetMousePosition(300, 768 - 300);
-			EngineHost.Step(2);
+			moveMouse(300, 300, 2);
 
 			Assert.Equal(new Vector2i(120, 110), handle.Pos);
 			Assert.Equal(1, stops);
 		}
 	
+		// A press that misses the window drags nothing.
+		[Fact]
+		public void DragAndDropIgnoresPressOutsideTheWindow()
+		{
+			cuiButton handle = dragHandle();
+			WindowDragNDrop drag = new WindowDragNDrop(handle);
+			int stops = 0;
+			drag.onStop += sender => stops++;
+			EngineHost.Step(2);
+
+			pressMouse(400, 400, 2);
+			moveMouse(420, 410, 2);
+			releaseMouse(2);
+
+			Assert.Equal(new Vector2i(100, 100), handle.Pos);
+			Assert.Equal(0, stops);
+		}
+
+		// A second drag goes on from where the first one left the window.
+		[Fact]
+		public void DragAndDropStartsAgainFromWhereItStopped()
+		{
+			cuiButton handle = dragHandle();
+			WindowDragNDrop drag = new WindowDragNDrop(handle);
+			int stops = 0;
+			drag.onStop += sender => stops++;
+			EngineHost.Step(2);
+
+			pressMouse(150, 150, 2);
+			moveMouse(170, 160, 2);
+			// Ten more steps keep the next press from counting as a double click.
+			releaseMouse(10);
+			// Grips the handle, now at (120,110), at another spot and moves by (-30,+60).
+			pressMouse(200, 190, 2);
+			moveMouse(170, 250, 2);
+			releaseMouse(2);
+
+			Assert.Equal(new Vector2i(90, 170), handle.Pos);
+			Assert.Equal(2, stops);
+		}
+
 		// A GameObject shown in a window is held by the window's scene node, scaled to it.
 		[Fact]
 		public void GameObjectWindowScalesItsObjectToTheWindow()
@@ -446,34 +528,45 @@
 		}
 
 		// Dragging across a turnable window turns its object (a full window width is a turn);
-		// the drag starts once the press is older than a double click.
-		[Fact]
-		public void PosableWindowTurnsItsObjectWhenDragged()
+		// the drag starts once the press is older than a double click. Dragging back turns it
+		// back. An ignored vertical drag, or a window that is not turnable, turns nothing.
+		[Theory]
+		[InlineData(true, -50, 0, 90f)]
+		[InlineData(true, -25, 0, 45f)]
+		[InlineData(true, 50, 0, 90f)]
+		[InlineData(true, 0, 50, 0f)]
+		[InlineData(false, -50, 0, 0f)]
+		public void PosableWindowTurnsItsObjectWhenDragged(bool turnable, int across, int down, float degrees)
 		{
 			cuiWindow screen = topWindow("Screen", 1024, 768);
 			GameObject model = new GameObject("Model");
 			cuiPosableGameObjectWindow window = cuiPosableGameObjectWindow.makePosableGameObjectWindow(screen, model, "Turntable");
 			window.Pos = new Vector2i(100, 100);
 			window.Size = new Vector2i(200, 200);
-			window.Turnable = true;
+			window.Turnable = turnable;
 			window.IgnoreVerticalTurn = true;
 			EngineHost.Step(2);
 
-			EngineHost.SetMousePosition(200, 768 - 200);
-			EngineHost.Step();
-			EngineHost.SetMouseButton(0, true);
+			Vector3 start = model.transform.eulerAngles;
 			// Ten steps of holding make the press older than a double click, so the move that
 			// follows counts as a drag.
+			pressMouse(200, 200, 10);
+			moveMouse(200 + across, 200 + down, 1);
+			releaseMouse(1);
+
+			// A 50-pixel drag is a quarter of the 200-wide window, so the object turns 90°, and a
+			// 25-pixel drag turns it 45°. Either turning direction is accepted here.
+			Vector3 turned = model.transform.eulerAngles;
+			Assert.Equal(degrees, turnBetween(start.y, turned.y), 0);
+			Assert.Equal(0f, turnBetween(start.x, turned.x), 0);
+
+			// The same drag backwards undoes the turn. If the direction made no difference, the
+			// two turns would add up instead.
 			EngineHost.Step(10);
-			EngineHost.SetMousePosition(150, 768 - 200);
-			EngineHost.Step();
-			EngineHost.SetMouseButton(0, false);
-			EngineHost.Step();
-
-			float turned = model.transform.eulerAngles.y;
-			// A 50-pixel drag is a quarter of the 200-wide window, so the object turns 90°. Taking
-			// the smaller of the angle and 360 minus the angle accepts either turning direction.
-			Assert.Equal(90f, Mathf.Min(turned, 360f - turned), 0);
+			pressMouse(200 + across, 200 + down, 10);
+			moveMouse(200, 200, 1);
+			releaseMouse(1);
+			Assert.Equal(0f, turnBetween(start.y, model.transform.eulerAngles.y), 0);
 		}
 
 		// A camera window makes its camera draw into the window's part of the screen.
